In MinCostFlowCompactor, P2BX keeps the node supplies for the flow in a bare int array addressed by node.Index, while the other per-node and per-edge values it creates are maps keyed by the node or edge itself. The array is adjusted in two separate loops, one of which also sets edge costs, and is wrapped as a mapper only just before the solver runs. That makes the supply rule hard to read and check. Please have supplies keyed by node and worked out in one place. Supplies, coordinates and the public methods must stay as they are.

P2BX needs one number per node, the supply, and today that number has an awkward life. It starts as an int array sized by graph.Nodes.Count, is changed in the edge loop through edge.Source.Index and edge.Target.Index, is changed again in a node loop through node.Index, and finally becomes an IMapper through W3.ArrayMappers.CreateNodeMapper. Next to it, lengths, flow and potentials are all maps made by the graph and addressed by the edge or node directly. The array is the odd one out, and it forces two names, supply and supplies, for the same data.

The second half of the awkwardness is that the rule is scattered. The edge loop sets each cost, moves the weight from source to target, and sums the weights, all in one body. Only after the loop is the capacity known, and only then does the degree term arrive. To learn what a node's supply is, I have to hold the first loop in mind, skip past the capacity, and add the second loop. Nothing in it is wrong numerically; it just takes more reading than a two-term formula deserves.

I want the supply to be a node map from the start, filled by one small private method that takes the graph, the segments and the capacity. The rule then reads in the order it is easiest to state: each node starts with the capacity times the difference between its outgoing and incoming edges, and each edge then moves its weight from its source to its target. The edge loop in P2BX is left with the cost and the running total, which is all that the capacity needs.

A smaller step would be to swap the array for a map and leave both loops where they are. That removes the index arithmetic but keeps the rule in two pieces with the capacity between them, so it solves only half of the problem. Folding everything into a single loop is not possible as things stand, because the capacity depends on the total weight and so is known only once every edge has been visited.

Assigning the degree term first has a practical benefit too. Every node gets an explicit value before any edge adds to or subtracts from it, so the method does not depend on what a fresh node map returns for a key that has never been set. The array gave zeros by language rule; I would rather not assume the same of the map when a plain assignment makes the question disappear.

Take three nodes A, B and C, with an edge from A to B of weight 1 and one from A to C of weight 3. The total is 4 and the capacity is 5. Under the present lines the edge loop leaves A at -4, B at 1 and C at 3, and the degree loop then brings them to 6, -4 and -2. Under the new lines A starts at 10 and B and C at -5; the first edge gives 9 and -4, the second gives A 6 and C -2. The end values agree and still sum to zero. With a single edge of weight 0 the capacity is 1, and both versions give 1 at the source and -1 at the target.

Timing matters in one respect. The temporary pair edges must not count towards any node's degree, so the supplies have to be complete before the loop that handles the pairs begins. The call therefore sits right after the capacity, and the comment about pair edges adding costs but no supply moves with it and keeps its meaning. The comment on the edge loop has to lose its remark about moving supply, since that now happens elsewhere, and the degree example belongs beside the degree formula.

Two consequences need care. A map made by the graph should be given back, so supplies joins lengths, flow and potentials in the disposal at the end. Also, segments.h26R is now asked twice per edge, once for the total and once for the supply. It is probably a plain lookup, in which case the second read is harmless, but that still has to be checked. I prefer this to carrying the weights in yet another temporary structure.

Callers should notice nothing: the class is created with no arguments and handed on as a strategy, and both that and the signature of P2BX stay. A test should pin the coordinates on a small axis with unequal weights, like the three-node case, and on one that also has a pair constraint, since that would catch supplies being computed after the pair edges appear. An axis whose weights are all zero is worth adding, because there the degree term alone decides the supplies.

@@ -21,29 +21,20 @@
 		public void P2BX(AxisSegments segments)
 		{
 			LayoutGraph graph = segments.e26i();
-			int[] supply = new int[graph.Nodes.Count];
 			IMapper<Edge, int> lengths = graph.CreateEdgeDataMap<int>();
 			YList<Edge> temporaryEdges = new YList<Edge>();
 			int totalWeight = 0;
 			foreach (Edge edge in graph.Edges)
 			{
-				// The minimum distance, truncated to int, becomes the edge's cost, and its weight
-				// moves supply from its source to its target.
+				// The minimum distance, truncated to int, becomes the edge's cost.
 				lengths[edge] = (int)segments.D26A(edge);
-				int weight = segments.h26R(edge);
-				supply[edge.Source.Index] -= weight;
-				supply[edge.Target.Index] += weight;
-				totalWeight += weight;
+				totalWeight += segments.h26R(edge);
 			}
-			// Capacity is one more than the total weight. Example: weights 1 and 3 give capacity
-			// 5, so a node with two outgoing edges and one incoming edge gains 5 supply.
+			// Capacity is one more than the total weight. Example: weights 1 and 3 give capacity 5.
 			int capacity = totalWeight + 1;
-			foreach (Node node in graph.Nodes)
-			{
-				supply[node.Index] += capacity * node.OutDegree - capacity * node.InDegree;
-			}
-			// This runs after the degree shift, so the temporary pair edges add costs but change
-			// no supply.
+			// The supplies are complete before the temporary pair edges exist, so those edges add
+			// costs but change no supply.
+			IMapper<Node, int> supplies = CreateSupplies(graph, segments, capacity);
 			foreach (Node node in graph.Nodes)
 			{
 				AxisSegment segment = segments.GetSegment(node);
@@ -59,7 +50,6 @@
 			}
 			IMapper<Edge, int> capacities = Mappers.FromConstant<Edge,int>(capacity);
 			IMapper<Edge, int> zeros = Mappers.FromConstant<Edge,int>(0);
-			IMapper<Node, int> supplies = W3.ArrayMappers.CreateNodeMapper(supply);
 			IMapper<Edge, int> flow = graph.CreateEdgeDataMap<int>();
 			IMapper<Node, int> potentials = graph.CreateNodeDataMap<int>();
 			FlowAlgorithms.MinCostFlowWithLowerBounds(graph, zeros, capacities, lengths, supplies, flow, potentials);
@@ -74,6 +64,27 @@
 			graph.DisposeDataMap<int>(lengths);
 			graph.DisposeDataMap<int>(flow);
 			graph.DisposeDataMap<int>(potentials);
+			graph.DisposeDataMap<int>(supplies);
+		}
+
+		// Returns a new node map with the supply of every node. The caller disposes the map.
+		private static IMapper<Node, int> CreateSupplies(LayoutGraph graph, AxisSegments segments, int capacity)
+		{
+			IMapper<Node, int> supplies = graph.CreateNodeDataMap<int>();
+			// Each node starts with the capacity times its surplus of outgoing edges. Example: with
+			// capacity 5, a node with two outgoing edges and one incoming edge starts at 5.
+			foreach (Node node in graph.Nodes)
+			{
+				supplies[node] = capacity * (node.OutDegree - node.InDegree);
+			}
+			// Each edge then moves its weight from its source to its target.
+			foreach (Edge edge in graph.Edges)
+			{
+				int weight = segments.h26R(edge);
+				supplies[edge.Source] -= weight;
+				supplies[edge.Target] += weight;
+			}
+			return supplies;
 		}
 	}
 }
